In AspectRatio, CenterModes, FlipTypes, RectangleEdgeFilter, RemoveTypes and RotateTypes, facts about the whole enum sit in the summary of its first member. A tooltip on AspectRatio.None talks about serialization instead of None. The numbers in the four sequential enums are only implied by declaration order, with a comment as the sole protection, and All in the two bit enums repeats as a literal what its neighbours already define. Type-wide notes should be found on the type, and the declarations themselves should fix the values. Every numeric value and member name must stay as it is today.

These six enums share one awkward habit. The summary above the first member does not describe that member; it describes the type. AspectRatio.None carries a warning about reordering, FlipTypes.Vertical explains what an unset field holds, and RemoveTypes.Top explains how to combine sides and what All covers. Documentation tools attach a summary to the member right below it, so someone hovering over Top learns about All, and someone hovering over the type name gets only a short phrase such as "Types to remove."

The second half of the problem is that the comments do work the declarations could do. AspectRatio says its values follow declaration order and that reordering changes stored or serialized values. That is true, and nothing but the reader's attention prevents it. In the bit enums, All is written as 0xf, and a comment then explains that 0xf is the four bits together. The same fact is stated twice, once as a number and once in prose, and neither is tied to the members it refers to.

I want each fact stated once, in the place that enforces it or where a reader looks for it. For AspectRatio, CenterModes, FlipTypes and RotateTypes that means writing the number beside each member. For RectangleEdgeFilter and RemoveTypes it means building All out of the named members. What is left over, such as the advice on combining with OR, is real guidance about the type and goes into a remarks element on the enum itself.

Take a reordering of AspectRatio as an example. Under the present lines None, WidthBased, HeightBased and Fit get 0, 1, 2 and 3. If someone moves Fit up to follow None, Fit becomes 1 and WidthBased becomes 2, so a saved 1 that meant WidthBased now reads back as Fit, and the compiler says nothing. With the numbers written out, the same move leaves WidthBased at 1 and Fit at 3, and the saved 1 still means WidthBased.

For the bit enums the example is plain arithmetic. RemoveTypes has Top at 1, Right at 2, Bottom at 4 and Left at 8, and the OR of those is 15, which is the 0xf written there today. RectangleEdgeFilter has the same four bits under its corner names and also comes to 15. All therefore keeps its value in both. An enum member may refer to its siblings by bare name in its initializer, and the result is still a compile-time constant, so All remains usable in switch labels and default arguments.

Deriving All does not make it grow by itself. If a fifth bit were ever introduced, someone would still have to include it. The gain is that the omission can be read in a list of names, whereas 0xf has to be decoded first. It also means that if one of the four bits were renumbered, All would follow, while the literal would silently go stale.

The obvious companion step would be the Flags attribute on the two bit enums, and I am leaving it out on purpose. It changes how combinations are formatted: Top combined with Bottom prints as 5 today and would print as "Top, Bottom" with the attribute. Some code may write these values as text, which I would have to check before touching it. This work is meant to leave every result alone, so the remarks say the members are bits and the runtime behaviour stays put.

CenterModes needs some care in its wording. Horizontal is 1, Vertical is 2 and Both is 3, so Both happens to equal the OR of the other two. The present comment says it is a separate value and not a flag combination, and with the numbers visible a reader is more likely to suspect otherwise. I keep that statement in the remarks. FlipTypes shows why the pattern must not be generalised: Vertical is 0, Horizontal is 1 and Both is 2, so an OR of the first two gives 1, not Both.

The default for an unset field also deserves to stay in words. A zero beside None, Vertical or Manual tells an experienced reader enough, but FlipTypes defaulting to Vertical is surprising, since there is no neutral member. The remarks on CenterModes, FlipTypes and RotateTypes keep that point without repeating the number, which now stands in the declaration.

Compatibility comes down to names and numbers. Enum constants are baked into assemblies compiled against this one, so a shifted number would hurt even callers that are never rebuilt. None shifts here. A caller that passes RemoveTypes.Bottom to RemoveTransparent still passes 4, and the bit values themselves are not touched. The only visible difference is in the documentation, where the type gains remarks and the first member loses a summary that was never about it.

That last point leaves the first members without a summary, just like their siblings in the same enums. I considered writing one for each, but the names Fit or WidthBased do not tell me enough about how the sizes are computed to document them honestly, and a guessed sentence would be worse than none. If the build reports missing documentation, the undocumented siblings already trigger that, so this probably adds a few entries of a kind that is there already.

A test should pin the numbers, because explicit values bring one new risk: two members can be given the same number and the compiler accepts it. I would assert the integer value of every member in the four sequential enums, and that All equals 15 in both bit enums. It is also worth checking that All masked with each single corner or side gives back that corner or side. Such a test passes on the present declarations as well as the new ones, which is exactly what this kind of cleanup should show.

@@ -69,44 +69,44 @@
     /// <summary>
     /// Types to aspect.
     /// </summary>
+    /// <remarks>
+    /// The values may be stored or serialized, so a member keeps its number even if the
+    /// declaration order changes.
+    /// </remarks>
     public enum AspectRatio
     {
-        /// <summary>
-        /// Underlying values follow declaration order, starting at 0; reordering changes stored or
-        /// serialized values.
-        /// </summary>
-        None,
-        WidthBased,
-        HeightBased,
-        Fit
+        None = 0,
+        WidthBased = 1,
+        HeightBased = 2,
+        Fit = 3
     }
 
     /// <summary>
     /// Types to center image.
     /// </summary>
+    /// <remarks>
+    /// None is the default for an unset field. Both is a separate value, not a flag
+    /// combination.
+    /// </remarks>
     public enum CenterModes
     {
-        /// <summary>
-        /// None is 0, the default for an unset field; Both is a separate value, not a flag
-        /// combination.
-        /// </summary>
-        None,
-        Horizontal,
-        Vertical,
-        Both
+        None = 0,
+        Horizontal = 1,
+        Vertical = 2,
+        Both = 3
     }
 
     /// <summary>
     /// Types to flip image.
     /// </summary>
+    /// <remarks>
+    /// There is no neutral member: Vertical is the default for an unset field.
+    /// </remarks>
     public enum FlipTypes
     {
-        /// <summary>
-        /// Vertical is 0 and is therefore the default value of a FlipTypes field.
-        /// </summary>
-        Vertical,
-        Horizontal,
-        Both
+        Vertical = 0,
+        Horizontal = 1,
+        Both = 2
     }
 
     /// <summary>
@@ -123,45 +123,45 @@
     /// <summary>
     /// Corners of the rectangle.
     /// </summary>
+    /// <remarks>
+    /// Each corner is a single bit, so corners can be combined with OR.
+    /// </remarks>
     public enum RectangleEdgeFilter
     {
-        /// <summary>
-        /// Single bits so corners can be combined with OR; All = 0xf is the four bits together.
-        /// </summary>
         TopLeft = 0x1,
         TopRight = 0x2,
         BottomLeft = 0x4,
         BottomRight = 0x8,
-        All = 0xf
+        All = TopLeft | TopRight | BottomLeft | BottomRight
     }
 
     /// <summary>
     /// Types to remove.
     /// </summary>
+    /// <remarks>
+    /// Each side is a single bit; combine sides with OR and test them with AND.
+    /// </remarks>
     public enum RemoveTypes
     {
-        /// <summary>
-        /// Bit flags; combine with OR and test with AND. All = 0xf covers all four sides.
-        /// </summary>
         Top = 0x1,
         Right = 0x2,
         Bottom = 0x4,
         Left = 0x8,
-        All = 0xf
+        All = Top | Right | Bottom | Left
     }
 
     /// <summary>
     /// Rotation types
     /// </summary>
+    /// <remarks>
+    /// Manual is the default for an unset field; the others are fixed right-angle rotations.
+    /// </remarks>
     public enum RotateTypes
     {
-        /// <summary>
-        /// Manual is 0 and is the default; the others are fixed right-angle rotations.
-        /// </summary>
-        Manual,
-        Rotate90,
-        Rotate180,
-        Rotate270
+        Manual = 0,
+        Rotate90 = 1,
+        Rotate180 = 2,
+        Rotate270 = 3
     }
 
     /// <summary>
